Barcodes on the PPLZ label path are printed with fixed bar widths in dots, whatever the printer's resolution or the paper. On a head finer than 203 dpi the same barcode shrinks until it is hard to scan, and a long one placed well across a narrow label can run past the edge. Barcodes should keep at least their 203 dpi physical width on finer heads, and use thinner bars when an unrotated or upside-down one would otherwise be cut off. Those turned sideways only need the resolution part. Barcodes that already fit at 203 dpi must print as they do now.

The barcode path mixes two ways of measuring. The paper width goes through PrintHelper.MapMmToDots with Data.printDpi, so it follows the printer's resolution. The bar width does not: the schemas carry literal dot counts, 2 for EAN-13 and 1 or 2 for Code 128, and barcode.Narrow goes to PrintOneDBarcode untouched. A dot is a different physical size on each head, so the printed symbol changes size with the hardware.

An EAN-13 symbol is 95 modules wide. With a narrow bar of 2 it takes 190 dots. At 203 dpi that is about 23.8 mm, but at 300 dpi it is only about 16.1 mm, with bars of roughly 0.17 mm instead of 0.25 mm. The dense Code 128 schema is worse off, because its single dot at 300 dpi is about 0.085 mm, which is very fine for thermal printing and for ordinary scanners.

The second weakness is at the right edge. InitDevice works out the print width and gives it to the printer, but keeps nothing, and the barcode call does not compare its symbol with the remaining room. A linear barcode that loses its last bars is useless, even though the label looks almost right.

I treat the literal widths as meant for 8 dots per millimetre, the usual 203 dpi head. That is an inference from the numbers, but it has a helpful property: at that resolution nothing is scaled. To find the real resolution I ask MapMmToDots how many dots 100 mm takes, rather than doing arithmetic on printDpi. That keeps the barcode on the same conversion as the paper width, and the long span keeps rounding from mattering.

The scaled width rounds up. Rounding to nearest would leave the one-dot Code 128 at one dot on a 300 dpi head, which is the case most in need of help. With 100 mm coming out near 1181 dots, a width of 2 becomes 3 and a width of 1 becomes 2. The result is also never below the schema's own width, so a coarser head keeps what it has now.

For the EAN-13 example at 300 dpi, the present call sends a narrow width of 2 and the symbol is 190 dots. With the scaling it sends 3, and the symbol is 285 dots, about 24.1 mm. That is slightly larger than the 203 dpi size, which is the right side to err on.

Growing the bars makes the edge check more important, so the two belong together. I keep the print width from InitDevice, subtract x, and compare that room with the module count times the module width. If the symbol is too wide, the module becomes the largest whole number of dots that fits, never below one. Only whole dots make sense here, since a module width in fractions of a dot would give uneven bars.

Take a fourteen-character Code 128 text with the two-dot schema on a print width of 400 dots at 203 dpi, starting at x = 40. Counting one symbol per character gives 35 plus 11 times 14, or 189 modules, hence 378 dots. The room is 360 dots, so today the last 18 dots fall past the edge. With the check, 360 divided by 189 gives 1, and the symbol takes 189 dots and stays whole. At x = 10 the room is 390, so it keeps its two-dot bars.

The module count for Code 128 assumes one symbol per encoded byte, plus the start, check and stop patterns. If the final text carries subset switches or digit pairs, the real symbol is shorter than that. The estimate then errs towards thinner bars, not towards a cut symbol. Whether the final text ever contains such sequences still has to be checked against FitBarcodeStandard. Only the bars are counted, not the quiet zone, because reserving that too would alter barcodes that print whole today.

I apply the scaling after FitBarcodeStandard has returned its schema. Putting scaled numbers into the candidates could affect which one it picks, if it looks at the widths, and choosing the symbology is a separate question. Wide stays as the schema gives it: neither EAN-13 nor Code 128 is built on a wide-to-narrow ratio, so scaling it would gain nothing and might push it outside what the printer accepts.

Orientation decides whether the edge check applies. Unrotated and 180-degree symbols extend across the paper from x, so the print width is the right limit. At 90 or 270 degrees the bars are stacked along the feed direction, and the paper width says nothing about that length. Those barcodes get the resolution scaling only. On a finer head they therefore grow along the feed, which is worth a look on any layout that packs a sideways barcode tightly.

Two odd inputs need a defined result. If the print width is zero or less, there is no usable limit, and I skip the check instead of forcing every barcode to one dot. If even one-dot bars do not fit, the barcode is still sent at one dot, since dropping it would silently change the label. It logs a warning with the needed and available dots, because the printed result will probably not scan and the layout has to change.

The encoded bytes are now needed for the module count as well as for sending, so I compute them once before the print call. The EAN-13 symbology name is also compared when counting modules, so the schema and that comparison should share one constant; it keeps the same text and still parses to the same barcode type. The comment saying the schema supplies the module widths has to be corrected, because it now gives only their starting point. The caller that constructs this process from its data and executes it needs no change.

Tests should pin the widths that reach the print call. At 203 dpi, an EAN-13 with room to spare keeps 2, and at 300 dpi it gets 3. The fourteen-character case should get 1 at x = 40 and 2 at x = 10. A sideways barcode with the same position and text at 203 dpi should keep 2, and a zero print width should leave the scaled width alone. A real printout at 300 dpi, read with a scanner, is still needed to confirm the physical size.

@@ -4,7 +4,8 @@
  * base Open creates, then sets units, print width, media and orientation. The print methods append
  * barcode, stored-graphic and text-as-graphic commands to that emulation, and OnEachLabelEnd sends
  * the print-out command that releases the label. All of these methods share the _pplz field, so
- * InitDevice must run before any of them.
+ * InitDevice must run before any of them. Barcode bars are sized from the printer's DPI and from
+ * the room left on the paper, whose width InitDevice records.
  */
 using System;
 using System.IO;
@@ -35,6 +36,34 @@
         /// </summary>
         private PPLZ _pplz;
 
+        private const string Ean13Standard = "EAN_13";
+
+        /// <summary>
+        /// The schemas' narrow widths are meant for a head of 8 dots per millimetre (203 dpi).
+        /// </summary>
+        private const int ReferenceDotsPerMm = 8;
+
+        /// <summary>
+        /// Length used to measure the head's resolution, long enough to make rounding harmless.
+        /// </summary>
+        private const int MeasureMm = 100;
+
+        /// <summary>
+        /// Width of a whole EAN-13 symbol in modules, without quiet zones.
+        /// </summary>
+        private const int Ean13Modules = 95;
+
+        /// <summary>
+        /// Code 128 takes 11 modules per symbol, plus start (11), check (11) and stop (13).
+        /// </summary>
+        private const int Code128ModulesPerSymbol = 11;
+        private const int Code128FixedModules = 35;
+
+        /// <summary>
+        /// Print width in dots, recorded by InitDevice.
+        /// </summary>
+        private int _printWidthDots;
+
         public ArgoxPPLZPrintProcess(PrintData printData)
             : base(printData)
         {
@@ -51,6 +80,8 @@
             _pplz.SetUtil.SetUnit(PPLZUnitType.Dots);
             //使用dots指定纸张页面宽度, 默认单位为dots
             var printWidthDots = PrintHelper.MapMmToDots(Data.printDpi, paperWidth);
+            // PrintBarcode needs the width again to keep barcodes on the paper.
+            _printWidthDots = printWidthDots;
             //页面宽度
             _pplz.SetUtil.SetPrintWidth(printWidthDots);
 
@@ -102,13 +133,14 @@
 
             // Three candidate schemas are handed to the base FitBarcodeStandard: EAN-13 with
             // narrow 2 and wide 3, and Code 128 with either 1/1 or 2/3. The schema it returns
-            // supplies the module widths, the symbology name and the final barcode text.
+            // supplies the symbology name, the final barcode text and the 203 dpi module widths,
+            // of which the narrow one is adapted to the printer and the paper below.
             var barcode = FitBarcodeStandard(text,
                 barcodeIn => new BarcodeSchema
                 {
                     Narrow = 2,
                     Wide = 3,
-                    Standard = "EAN_13",
+                    Standard = Ean13Standard,
                     FinalBarcode = barcodeIn
                 },
                 barcodeIn => new BarcodeSchema
@@ -126,17 +158,27 @@
                     FinalBarcode = barcodeIn
                 });
 
-            // The symbology travels as a string and is parsed by name into PPLZBarCodeType. The
-            // schema's final text, not the original item.data, is encoded with the printer's
+            // The schema's final text, not the original item.data, is encoded with the printer's
             // encoding and sent.
+            var barcodeBytes = BarcodePrinter.GetEncoding().GetBytes(barcode.FinalBarcode);
+            var orient = ConvertToRotate(item.roateAngle);
+            var moduleDots = ScaleModuleDots(barcode.Narrow);
+            // Only these two orientations run across the paper. A sideways barcode runs along the
+            // feed direction, where the print width is no limit.
+            if (orient == PPLZOrient.Rotate_0 || orient == PPLZOrient.Rotate_180)
+            {
+                moduleDots = FitModuleDots(moduleDots, CountModules(barcode.Standard, barcodeBytes.Length), x);
+            }
+
+            // The symbology travels as a string and is parsed by name into PPLZBarCodeType.
             _pplz.BarcodeUtil.PrintOneDBarcode(x, y,
-              ConvertToRotate(item.roateAngle),
-              barcode.Narrow,
+              orient,
+              moduleDots,
               barcode.Wide,
               barcodeHeightDots,
               EnumUtil.Parse(barcode.Standard, default(PPLZBarCodeType)),
               1,
-              BarcodePrinter.GetEncoding().GetBytes(barcode.FinalBarcode),
+              barcodeBytes,
               Y, N, N, N, N
             );
         }
@@ -181,6 +223,48 @@
         }
 
         #region   私有方法
+
+        /// <summary>
+        /// Converts a 203 dpi module width to the printer's DPI. Rounds up, so bars never get
+        /// physically thinner on a finer head, and never goes below the given width.
+        /// </summary>
+        private int ScaleModuleDots(int referenceDots)
+        {
+            int measuredDots = PrintHelper.MapMmToDots(Data.printDpi, MeasureMm);
+            const int referenceMeasure = ReferenceDotsPerMm * MeasureMm;
+            return Math.Max(referenceDots, (referenceDots * measuredDots + referenceMeasure - 1) / referenceMeasure);
+        }
+
+        /// <summary>
+        /// Symbol width in modules. Code 128 is counted as one symbol per byte, which is the
+        /// widest it can get.
+        /// </summary>
+        private static int CountModules(string standard, int byteCount)
+        {
+            return standard == Ean13Standard
+                ? Ean13Modules
+                : Code128FixedModules + Code128ModulesPerSymbol * byteCount;
+        }
+
+        /// <summary>
+        /// Narrows the module width to whole dots that fit between x and the paper's right edge.
+        /// </summary>
+        private int FitModuleDots(int moduleDots, int moduleCount, int x)
+        {
+            var roomDots = _printWidthDots - x;
+            // Without a usable print width there is no edge to fit to.
+            if (_printWidthDots <= 0 || moduleCount * moduleDots <= roomDots)
+            {
+                return moduleDots;
+            }
+
+            var fittingDots = Math.Max(1, roomDots / moduleCount);
+            if (moduleCount * fittingDots > roomDots)
+            {
+                _logger.Warn($"PPLZ条码超出纸张宽度，需要：{moduleCount * fittingDots} dots, 可用：{roomDots} dots, x={x}");
+            }
+            return fittingDots;
+        }
 
         /// <summary>
         /// 得到旋转角度
